G1F56 treats its two rectangles unequally. The upper one, on the front web, is drawn as a closed contour with its long edges marked at ALFA. The matching lower one, on the back web, only gets the two marked long edges, so nothing outlines the area they belong to.

Please have the macro draw the lower rectangle as a closed contour on the back web too, with the same A, B and C and the same region setup as the upper one. Every use of the macro will gain this contour. The seven existing regions must keep their content and order.

The header comment states the gap directly. Draw2D draws one closed rectangle on the front web, A wide and C tall, and adds six regions that each hold a single line drawn with ALFA. Two of those lines are the long edges of a matching rectangle on the back web, centred B above the bottom, and that rectangle is never drawn as a closed contour. The back web therefore carries edge lines for a shape whose outline is missing, while the front web has both.

The cause is that regionSection1 is the only region holding a full outline. It sits on PartPlane.FrontWeb and receives the four DrawLine calls through p, p1, p2 and p3. There is no counterpart on PartPlane.BackWeb, although Draw2D already computes the lower corners for the two edge lines. I need one more region on the back web, regionSection2, and a closed outline through p4, p5, p6 and p7. No new geometry is needed, so the outline and the ALFA lines share the same points and cannot drift apart.

I considered putting the lower outline into regionSection1, but that region belongs to the front web, so the lower rectangle would land on the wrong plane. Closing the shape inside regionBFL2 or regionBFL3 does not suit either, because each of those regions holds a single line and is built without the third constructor argument. A separate region built like regionSection1, including BottomFlangeWidth, follows the pattern the macro already uses. That argument is probably a depth or extent for the region. I am reusing it because the request is for the same setup as the upper rectangle, but its effect on the back web still has to be checked in the 3D result.

Copying the four DrawLine calls would work, but the closing order would then exist twice. I prefer a small private helper, DrawClosedRectangle, which takes the region and four corners and draws the sides with zeros for the remaining arguments. It takes a finished MacroRegion, so plane, origin and width stay visible where each region is created. For the upper rectangle the helper issues the same four calls in the same order: p to p1, p1 to p2, p2 to p3 and p3 back to p. The lower corners follow the same bottom-left, bottom-right, top-right, top-left order. If direction matters on the back web, that is a second thing to check by eye.

Take Height 400, A 100, B 50 and C 20. Today the front web gets a closed outline with corners (0, 340), (100, 340), (100, 360) and (0, 360). For the lower rectangle, the back web gets only the edge at y 40 and the edge at y 60, both drawn with ALFA. With the new region it also gets the closed outline (0, 40), (100, 40), (100, 60) and (0, 60), drawn with 0 in the position where the edge lines pass ALFA. The number of regions this method adds goes from seven to eight.

Order deserves care, because code that consumes regions may depend on position. I add regionSection2 after regionBFL3, so the first seven additions keep their places. As for unusual sizes, if C is more than twice B, the lower rectangle reaches below y 0, just as the upper one reaches above Height. With B 5 and C 20 the lower outline spans y -5 to 15. I leave that unclipped, since clipping only the new outline would make it disagree with both its own edge lines and the upper rectangle.

The header comment has to change as well, because its claims of one closed rectangle and of a lower one that is never closed both become false. A test should use the dimensions above and pin eight added regions, the first seven unchanged, and a last region on the back web whose four lines meet end to end at the listed corners. A second case with a different B would confirm that the two outlines stay mirrored about half the Height.

@@ -1,10 +1,10 @@
 /*
- * Draw2D draws one closed rectangle, A wide and C tall, centred B below the top edge of the front
- * web. It also adds six regions that each hold a single line, drawn with ALFA as the third
- * argument. Three are on the front web: the full-height edge at x = 0 and the two long edges of
- * that upper rectangle. The other three are on the back web: the same full-height edge and the two
- * long edges of a matching rectangle centred B above the bottom. That lower rectangle is never
- * drawn as a closed contour.
+ * Draw2D draws two closed rectangles, each A wide and C tall. The upper one is on the front web,
+ * centred B below the top edge, and the lower one is on the back web, centred B above the bottom.
+ * It also adds six regions that each hold a single line, drawn with ALFA as the third argument.
+ * Three are on the front web: the full-height edge at x = 0 and the two long edges of the upper
+ * rectangle. The other three are on the back web: the same full-height edge and the two long edges
+ * of the lower rectangle. The closed contours are drawn with 0 in place of ALFA.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Cam3D;
@@ -21,7 +21,10 @@
     {
         protected override void Draw2D()
         {
+            // regionSection1 holds the closed upper rectangle and regionSection2 the closed lower one.
+            // Both are set up alike and differ only in the plane.
             MacroRegion regionSection1 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, BottomFlangeWidth);
+            MacroRegion regionSection2 = new MacroRegion(PartPlane.BackWeb, OriginType.BottomLeft, BottomFlangeWidth);
             MacroRegion regionTFL1 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion regionTFL2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion regionTFL3 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -40,10 +43,8 @@
             Point2D p7 = new Point2D(0, B + C / 2d);
             Point2D p8 = new Point2D(0, 0);
             Point2D p9 = new Point2D(0, Height);
-            regionSection1.DrawLine(p, p1, 0, 0, 0, 0);
-            regionSection1.DrawLine(p1, p2, 0, 0, 0, 0);
-            regionSection1.DrawLine(p2, p3, 0, 0, 0, 0);
-            regionSection1.DrawLine(p3, p, 0, 0, 0, 0);
+            DrawClosedRectangle(regionSection1, p, p1, p2, p3);
+            DrawClosedRectangle(regionSection2, p4, p5, p6, p7);
             regionTFL1.DrawLine(p8, p9, ALFA, 0, 0, 0);
             regionTFL2.DrawLine(p, p1, ALFA, 0, 0, 0);
             regionTFL3.DrawLine(p2, p3, ALFA, 0, 0, 0);
@@ -59,6 +60,18 @@
             this.regions.Add(regionBFL1);
             this.regions.Add(regionBFL2);
             this.regions.Add(regionBFL3);
+            // Added last so that the regions before it keep their positions.
+            this.regions.Add(regionSection2);
+        }
+
+        // Draws the four sides of a rectangle into the region, starting and ending at bottomLeft.
+        // The caller still has to add the region to the macro.
+        private static void DrawClosedRectangle(MacroRegion region, Point2D bottomLeft, Point2D bottomRight, Point2D topRight, Point2D topLeft)
+        {
+            region.DrawLine(bottomLeft, bottomRight, 0, 0, 0, 0);
+            region.DrawLine(bottomRight, topRight, 0, 0, 0, 0);
+            region.DrawLine(topRight, topLeft, 0, 0, 0, 0);
+            region.DrawLine(topLeft, bottomLeft, 0, 0, 0, 0);
         }
     }
 }
